Code that listens for property changes on a broadcastable channel gets the wrapped channel as the event sender. A listener that reads the sender therefore sees the wrapped channel's own IsBroadcastEnabled, which may be false, although the object it subscribed to always says true. A listener that compares the sender with the channel it holds finds no match.

Let whoever creates a broadcastable channel choose to have that channel appear as the sender. Creating one as today must keep today's behaviour. With the choice made, handlers are removed through the same channel they were added to.

The wrapper exists so that a channel reports IsBroadcastEnabled as true whatever the wrapped channel says. The PropertyChanged accessors undercut that. Both pass the handler straight to DecoratedChannel, so the wrapper has no part in the notification and the listener receives whatever sender the wrapped channel passes, which is probably the wrapped channel itself.

Take a wrapped channel whose IsBroadcastEnabled is false and which raises PropertyChanged for "Name" with itself as sender. A listener subscribed through the wrapper casts the sender to IChannel and reads IsBroadcastEnabled. Under the present accessors it gets false, and a reference comparison between the sender and the wrapper also gives false. With the wrapper created to be the sender, the same notification arrives with the wrapper as sender, so the read gives true and the comparison gives true. The event arguments are the same object in both cases, so the property name is still "Name".

I make this a choice at construction and not a new default. Some listener may already rely on receiving the inner channel, and that would have to be checked across the program before switching everyone. ValueProvidedUriChannelService creates these wrappers with a single argument, both for list entries and for a single channel. An optional boolean that defaults to false keeps those calls compiling and sends them through the same direct forwarding as before. A subclass that overrides the event would be another route, but the event is an explicit interface implementation, so a subclass would have to implement the interface again. An option is simpler.

To change the sender, the wrapper has to hold the handlers itself and listen to the wrapped channel with one handler of its own. I could attach that handler in the constructor, but then the wrapped channel would reference every such wrapper for as long as it lives, even with nobody listening. It would also read the virtual DecoratedChannel during construction, before a subclass constructor has run. So I attach when the first handler arrives and detach when the last one leaves.

DecoratedChannel being virtual matters for detaching too. A subclass may return a different channel later, and removing my handler from that one would leave the earlier subscription in place. I therefore remember the channel I attached to and detach from exactly that one. The remembered channel also serves as the marker for whether I am attached. Adding a null handler leaves the handler list empty, so it attaches nothing, and removing a handler that was never added changes nothing.

Adding a handler and attaching to the wrapped channel are two steps that must agree, so both accessors take a lock in this mode. Without it, two simultaneous first subscriptions could attach twice and deliver each change twice. The notification itself runs outside the lock, so a listener can unsubscribe from within its own handler without trouble.

One consequence deserves a comment. With direct forwarding, a handler added through one wrapper can be removed through another wrapper around the same channel, since both reach the same event. When the wrapper keeps the handlers, removal only works through the wrapper that received them. The comment on the event has to say this, and it must stop claiming that the wrapper never raises the event. The opening comment, which says the event is always forwarded unchanged, needs the same correction. I do not filter notifications about IsBroadcastEnabled: a listener that reads the value again through the wrapper simply gets true.

Tests should pin down both modes with a fake channel that counts its subscriptions. By default the sender is the fake's own. With the option, the sender is the wrapper, the arguments are passed on as they are, and two handlers produce one subscription on the fake. Removing the first handler keeps that subscription, removing the second ends it, and adding again restores it. A subclass that swaps its DecoratedChannel between adding and removing should leave no subscription on the first channel.

@@ -1,7 +1,8 @@
 /*
  * Wraps another channel and reports IsBroadcastEnabled as true whatever the wrapped channel says.
  * Every other IChannel member, the Id, equality and the PropertyChanged event are forwarded
- * unchanged to the wrapped channel. All members are explicit interface implementations, so they
+ * unchanged to the wrapped channel, except that a wrapper can be created to send PropertyChanged
+ * itself. All members are explicit interface implementations, so they
  * are reached only through an IChannel (or related interface) reference.
  */
 using Bellelin.API;
@@ -18,14 +19,23 @@
 {
     public class BroadcastableChannel : IChannel
     {
+        private readonly bool _isPropertyChangedSender;
+        private readonly object _propertyChangedLock = new object();
+        private PropertyChangedEventHandler _propertyChanged;
+        private IChannel _observedChannel;
+
         /// <summary>
         /// Virtual, so a subclass can return another channel, and every forwarded member then reads
         /// from that channel instead.
         /// </summary>
         protected virtual IChannel DecoratedChannel { get; }
 
-        public BroadcastableChannel(IChannel decoratedChannel)
+        /// <summary>
+        /// Pass true for isPropertyChangedSender to make this wrapper the sender of PropertyChanged.
+        /// </summary>
+        public BroadcastableChannel(IChannel decoratedChannel, bool isPropertyChangedSender = false)
         {
+            _isPropertyChangedSender = isPropertyChangedSender;
             // Rejecting null here means no forwarding member has to guard against a missing
             // wrapped channel.
             DecoratedChannel = decoratedChannel ?? throw new ArgumentNullException(nameof(decoratedChannel));
@@ -43,13 +53,54 @@
         IChannel IDecoratorPattern<IChannel>.DecoratedObject => DecoratedChannel;
 
         /// <summary>
-        /// Handlers are attached straight to the wrapped channel, and this wrapper never raises the
-        /// event itself, so listeners receive whatever sender the wrapped channel passes.
+        /// By default handlers are attached straight to the wrapped channel, so listeners receive
+        /// whatever sender it passes. When this wrapper is the sender, it keeps the handlers itself,
+        /// and they must be removed through this same wrapper.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
-            add => DecoratedChannel.PropertyChanged += value;
-            remove => DecoratedChannel.PropertyChanged -= value;
+            add
+            {
+                if (!_isPropertyChangedSender)
+                {
+                    DecoratedChannel.PropertyChanged += value;
+                    return;
+                }
+
+                lock (_propertyChangedLock)
+                {
+                    _propertyChanged += value;
+                    if (_observedChannel == null && _propertyChanged != null)
+                    {
+                        // Remembered because DecoratedChannel may return another channel later.
+                        _observedChannel = DecoratedChannel;
+                        _observedChannel.PropertyChanged += OnObservedChannelPropertyChanged;
+                    }
+                }
+            }
+            remove
+            {
+                if (!_isPropertyChangedSender)
+                {
+                    DecoratedChannel.PropertyChanged -= value;
+                    return;
+                }
+
+                lock (_propertyChangedLock)
+                {
+                    _propertyChanged -= value;
+                    if (_observedChannel != null && _propertyChanged == null)
+                    {
+                        _observedChannel.PropertyChanged -= OnObservedChannelPropertyChanged;
+                        _observedChannel = null;
+                    }
+                }
+            }
+        }
+
+        private void OnObservedChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _propertyChanged?.Invoke(this, e);
         }
 
         string IChannel.Name => DecoratedChannel.Name;
